The floating label only lines up with its target while the screen keeps the size it had when the widget started. If the player resizes the window, switches resolution or goes to fullscreen afterwards, the label drifts away from the target. It can also vanish while the target is in plain view, or stay up once the target has left the screen. The label should follow its target correctly at whatever size the screen has at that moment, without restarting the widget. Where the size never changes, placement and hiding must stay exactly as they are.

The label's placement depends on two things that have to agree: the pixel position that WorldToScreenPoint returns, and the screen size used to interpret it. Today they can disagree. Start copies Screen.width and Screen.height into the width and height fields, and Update uses those copies for the aspect ratio, the bounds check and the normalization. The camera's answer, however, is in pixels of the screen as it is in the current frame. Once the screen changes size, Update compares new pixels with an old size.

A concrete case shows the drift. Say the widget starts at 1920 by 1080, the root's activeHeight is 720, and the window is then shrunk to 1280 by 720. A target in the middle of the view projects to (640, 360). The present lines divide by 1920 and 1080, get one third on both axes, and lerp to roughly (-213, -120), which the fixed offset turns into (-213, -20). The label sits well to the left of and below where it belongs. With the current size both ratios are one half, the lerp gives (0, 0), and the label lands at (0, 100), just as it does for a centred target at the starting size.

The bounds check goes wrong in both directions. After that same shrink, a target projected to (1500, 300) is past the right edge of a 1280 pixel window, yet 1500 is less than the remembered 1920, so the label stays enabled and is drawn at about (360, -60). If the widget instead starts at 1280 by 720 and the window grows to 1920 by 1080, a target at (1500, 540) is plainly visible, but 1500 exceeds 1280 and the label is disabled. Reading the size in the frame that uses it reverses both outcomes.

The aspect ratio needs the same treatment, and correcting the ratios alone would not be enough. Going from 1920 by 1080 to 1024 by 768 with activeHeight 720 should bring the half width down from 640 to 480. With the stale aspect it stays at 640, so labels away from the centre would still be pushed too far sideways. The panel height is already taken from UIRoot on every pass through the visible branch, so the screen size is the only stale input to this calculation.

I considered keeping the fields and refreshing them when a change is noticed, but that means comparing against Screen.width and Screen.height every frame anyway, so it saves nothing and keeps state that can go out of date. Reading both into locals at the top of the block is simpler. I also considered WorldToViewportPoint, which would remove the division, but its result is relative to the camera's own rectangle. That would give different positions if the player camera ever renders to only part of the screen, so I stay with screen pixels.

I move the conversion into a private method, GetLabelPosition, that takes the screen point together with the width and height. Update then does the visibility decision and the assignment, and the same pair of numbers feeds both the bounds check and the mapping within a frame. The worked example in the comment stays with the arithmetic it describes, while the comment in Start about reading the size once goes away because it would no longer be true.

The rest of the behaviour is deliberately untouched. Points exactly on an edge still count as on screen, a negative z still hides the label, and the offset of 100 still applies after the lerp. The halving of activeHeight keeps its present form, so rounding does not shift either. A screen reported as zero wide or high would make the divisions meaningless; Unity probably never reports that for a running player, so I add no special case.

A check should first pin the unchanged case: 1920 by 1080 throughout, activeHeight 720, point (960, 540), position (0, 100). It should then change the resolution while the widget is alive and confirm that a centred target still gives (0, 100), that a target near the right edge of an enlarged window keeps its label, and that one beyond the edge of a shrunken window loses it. A change of aspect ratio deserves its own case with an off-centre target, because a centred one gives the same x whatever the half width is.

@@ -18,18 +18,11 @@
 
         UILabel Label;
 
-        private float height;
-        private float width;
-
         // Use this for initialization
         void Start()
         {
             _gameManager = GameManager.GetComponent<GameManager>();
             Label = GetComponent<UILabel>();
-            // Screen size is read only once, here. Every later frame uses these values for both
-            // the bounds check and the aspect ratio.
-            width = Screen.width;
-            height = Screen.height;
         }
         void Update()
         {
@@ -37,31 +30,39 @@
             {
 
 
-                float aspect = width / height;
+                // Screen size is read every frame, because the window can be resized or the
+                // resolution switched while the label is alive.
+                float screenWidth = Screen.width;
+                float screenHeight = Screen.height;
                 Vector3 screenPoint = _gameManager.LevelManager.Player.PlayerCameraFxController.PlayerCamera.WorldToScreenPoint(TargetGo.transform.position);
-                if ((screenPoint.x < 0 || screenPoint.y < 0) || (screenPoint.x > width || screenPoint.y > height) || screenPoint.z < 0)
+                if ((screenPoint.x < 0 || screenPoint.y < 0) || (screenPoint.x > screenWidth || screenPoint.y > screenHeight) || screenPoint.z < 0)
                 {
                     Label.enabled = false;
                 }
                 else
                 {
                     Label.enabled = true;
-                    float xRPoint = screenPoint.x / width;
-                    float yRPoint = screenPoint.y / height;
-                    float halfPanelHeight = UIRoot.list[0].activeHeight / 2;
-                    float halfPanelWidth = halfPanelHeight * aspect;
-
-                    // Normalized screen coordinates are lerped across the UI root's active height
-                    // and the matching width. With a 1920 by 1080 screen and activeHeight 720, the
-                    // half sizes are 360 and 640. A screen point of (960, 540) then maps to (0,
-                    // 0), and the offset below moves it to (0, 100).
-                    Vector2 point = new Vector2(Mathf.Lerp(-halfPanelWidth, halfPanelWidth, xRPoint),
-                        Mathf.Lerp(-halfPanelHeight, halfPanelHeight, yRPoint));
-                    point = point + new Vector2(0, 100);
-
-                    Label.gameObject.transform.localPosition = point;
+                    Label.gameObject.transform.localPosition = GetLabelPosition(screenPoint, screenWidth, screenHeight);
                 }
             }
         }
+
+        // Maps a point in screen pixels to the label's local position in UI units.
+        private static Vector2 GetLabelPosition(Vector3 screenPoint, float screenWidth, float screenHeight)
+        {
+            float aspect = screenWidth / screenHeight;
+            float xRPoint = screenPoint.x / screenWidth;
+            float yRPoint = screenPoint.y / screenHeight;
+            float halfPanelHeight = UIRoot.list[0].activeHeight / 2;
+            float halfPanelWidth = halfPanelHeight * aspect;
+
+            // Normalized screen coordinates are lerped across the UI root's active height
+            // and the matching width. With a 1920 by 1080 screen and activeHeight 720, the
+            // half sizes are 360 and 640. A screen point of (960, 540) then maps to (0,
+            // 0), and the offset below moves it to (0, 100).
+            Vector2 point = new Vector2(Mathf.Lerp(-halfPanelWidth, halfPanelWidth, xRPoint),
+                Mathf.Lerp(-halfPanelHeight, halfPanelHeight, yRPoint));
+            return point + new Vector2(0, 100);
+        }
     }
 }
